Correcting the costs of an invoice is only possible one line at a time, even when the suggested cost of each line is already known. We want one operation that brings a whole invoice to its suggested costs, recording the same user and host. Lines with no positive suggestion, or already at it to four decimals, must be left alone, and the caller should learn how many lines were updated.

Today the class only changes the cost of a single line: each call ends in one run of spDetalleFactura_ActualizarCosto. The suggestion for each line is available as costoSugerido, but nothing here connects it to an update. Whoever wants an invoice at its suggested costs has to read the lines, choose the ones that need it and make a call for each. That choice is where mistakes creep in, because a missing suggestion is probably read as zero and would be easy to write back as a real cost.

I want a method beside the single-line update that takes the invoice, the company, usuario and host. It reads the lines through ObtenerCostos and sends each qualifying one through ActualizarCosto. A new stored procedure could do it in one statement, but that needs a database change deployed together with this code, and it would bypass whatever the existing procedure does with the user and host. Reusing both methods keeps one route for every cost change, including the replacement of a null host by an empty string.

Two rules decide whether a line is sent. A suggestion that is zero or negative after rounding to four decimals is skipped, so a missing one never erases a cost. A suggestion equal to the current cost at four decimals is skipped too, which avoids a pointless write under the user's name. I round the suggestion before sending it, so the value compared is the value passed on. Take three lines: cost 10 with suggestion 12.5, cost 8 with suggestion 0, and cost 3.3333 with suggestion 3.33331. At present a caller has to sort these out and call the update for the first. With the new method, the first is sent as 12.5, the other two are left alone, and the result is 1. An invoice with no lines gives 0.

The weak point is that every line is its own call, with no transaction around the loop. If the third update throws, the first two stay changed and the exception reaches the caller without a count. I accept that and state it in the summary, since running the operation again skips lines that already match. That relies on the cost column keeping four decimals, which still has to be checked; with fewer, some lines would simply be sent again. The opening comment also has to change, because it describes cost changes as limited to a single line.

Tests need a database with a known invoice. They should pin down that only the differing line changes, that a line with a NULL or zero suggestion keeps its cost, that the returned number matches the lines sent, and that a second run returns 0. A suggestion such as 0.00001 deserves its own case: it rounds to zero and must be skipped.

@@ -1,6 +1,7 @@
 /*
  * Finds invoices in a date range, lists the cost data of each line of one invoice, and changes the
- * cost of a single line, all through stored procedures run by DBDatos. The two readers turn each
+ * cost of a single line or brings every line of an invoice to its suggested cost, all through
+ * stored procedures run by DBDatos. The two readers turn each
  * DataTable row into a DTO with the Get helpers. Those helpers replace NULL with an empty string,
  * zero, DateTime.MinValue or null. Both readers return an empty list when no table comes back.
  * Dates arrive as yyyyMMdd strings and are parsed into DateTime parameters before the call.
@@ -139,6 +140,29 @@
             DB.EjecutarSP("dbo.spDetalleFactura_ActualizarCosto", prms);
         }
 
+        /// <summary>
+        /// Sets the cost of each line of one invoice to its costoSugerido and returns how many lines
+        /// were sent. Lines without a positive suggestion, or already at it, are left alone. Each
+        /// line is a separate call with no shared transaction, so a failure part way leaves the
+        /// earlier lines changed; running it again skips the lines that already match.
+        /// </summary>
+        public int AplicarCostosSugeridos(int codfactura, int codempresa, string usuario, string host)
+        {
+            int actualizados = 0;
+            foreach (DetalleFacturaCostoDto linea in ObtenerCostos(codfactura, codempresa))
+            {
+                // @costo carries four decimals, so both costs are compared at that scale.
+                double sugerido = Math.Round(linea.costoSugerido, 4);
+                // A NULL suggestion is read as zero and must not erase the current cost.
+                if (sugerido <= 0) continue;
+                if (sugerido == Math.Round(linea.costo, 4)) continue;
+
+                ActualizarCosto(linea.registro, codfactura, codempresa, sugerido, usuario, host);
+                actualizados++;
+            }
+            return actualizados;
+        }
+
         // --- helpers ---
         private static DateTime ParseFecha(string yyyymmdd)
         {
